The zone-change subscription is written out in two places. OnEnable only adds the handler, while Start removes and re-adds it to avoid a double registration. Registration should live in one place and always leave exactly one handler, so zones are joined once per change.

Today OnEnable adds ZoneChanged to gameSceneManager.ZoneChanged with a bare `+=`. Start repeats the same subscription, preceded by a `-=` and a two-line comment explaining that the removal is there because OnEnable has already subscribed. Stop removes the handler. So the rule "exactly one ZoneChanged handler" lives partly in Start's body and partly in a comment. OnEnable does not follow it at all: it only adds. If OnEnable ever runs again on the same asset without Start in between, a second handler is attached, and every zone change then calls JoinZone twice.

I want a single private method that removes and then adds the handler, and both OnEnable and Start call it. That is simpler than keeping two copies in step. It also moves the explanation out of Start into a one-line comment on the method, where it describes the method's own job rather than the order in which its callers happen to run. I considered dropping the subscription from Start altogether. I rejected that because Stop unsubscribes, and Start has to restore the subscription after a Stop. Start's doc comment says exactly that, and it stays true. Stop keeps its plain `-=`, because removing needs no guard.

The Connected += SocketConnected line in OnEnable stays as it is, with its comment. It concerns hub handlers, not zone changes, and I am not changing it here. Callers are unaffected. The load-progress code starts the client through Start, and the process-killer calls Stop, both with the same signatures and the same results.

Example one: OnEnable followed by Start. Today this gives `+=`, then `-=`, then `+=`, so there is one handler. With the change it gives `-=` and `+=` twice, and there is still one handler. Example two: OnEnable runs twice with no Start. Today that leaves two handlers, and a change to any zone name causes two JoinZone invocations. With the change it leaves one handler and one invocation. A test could raise ZoneChanged after these call sequences and count the JoinZone calls.

@@ -34,10 +34,7 @@
         /// </summary>
         public async UniTask Start()
         {
-            // OnEnable has already subscribed, so removing first keeps a single registration when
-            // Start follows it.
-            gameSceneManager.ZoneChanged -= ZoneChanged;
-            gameSceneManager.ZoneChanged += ZoneChanged;
+            SubscribeZoneChanged();
             await Connect(buildSettings.MultiplayerUrl, ultraverseToken.TokenWithBearer);
         }
         public async UniTask Stop()
@@ -47,10 +44,17 @@
         }
         private void OnEnable()
         {
-            gameSceneManager.ZoneChanged += ZoneChanged;
+            SubscribeZoneChanged();
             // Hub handlers are registered from Connected, so they are set up again after every
             // connection.
             Connected += SocketConnected;
+        }
+
+        // Removing before adding keeps a single registration however often OnEnable and Start run.
+        private void SubscribeZoneChanged()
+        {
+            gameSceneManager.ZoneChanged -= ZoneChanged;
+            gameSceneManager.ZoneChanged += ZoneChanged;
         }
 
         private void SocketConnected(SignalRClient signalRClient, string connectionId)
